When don't-care input is enabled, the decimal box still swallows 'X', so someone working there cannot mark the word as don't-care without moving to another view. Typing X in that box should make the whole word don't-care. Escape should still undo it, and X should stay rejected when don't-care is disabled.

The key handler of the decimal box first lets EscapeKeys act, then sets e.Handled from CheckModifyKeys and, when the text holds no 'X', narrows it with CheckDecInput. The comment there states the result: 'X' itself is always rejected. That ignores m_dont_care entirely, so the box refuses the key even when the form is set up to accept don't-care bits. The box already expects text containing an 'X', since it tests for it, so only the way to type it is missing.

Letting the character through the filter, as digits are, would be the smallest step, but it leaves a lone 'X' beside digits, such as "12X". A decimal digit does not correspond to a group of bits, so that text has no sensible mask. I therefore treat the key as a command: it clears m_dont_care_mask to 0, redraws all three views and is marked handled, so the typed character never lands in the box itself.

With don't-care enabled and a fully defined word of 1234, pressing 'x' today sets e.Handled to true and nothing changes. With the new branch the mask goes from 0xFFFF to 0 and every view is redrawn as don't-care. With don't-care disabled, 'x' skips the branch and is rejected as before. A digit such as '7' also takes the same route as today.

The order of redrawing matters a little. Updating the bit controls probably raises their change events, and a handler may read the focused decimal text again, so that text has to be current first. The reset copies must stay untouched, because ResetSettings restores m_dont_care_mask from them; going through the DontCare property would probably overwrite them. The owning control copies DontCare back from the form, so it should receive 0. A test should pin down both letter cases, the disabled case, and Escape after X bringing back the earlier word and mask.

@@ -368,6 +368,19 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Marks all 16 bits don't-care and redraws every view. The reset copies are not touched, so
+	/// ResetSettings still restores the earlier mask.
+	/// </summary>
+	private void SetAllDontCare() {
+		m_dont_care_mask = 0;
+
+		// Decimal goes first, so its text is current if a bit control event reparses it.
+		UpdateDisplay(DataFormat.Decimal);
+		UpdateDisplay(DataFormat.Hexadecimal);
+		UpdateDisplay(DataFormat.Binary);
+	}
+
 	private void ResetSettings() {
 		m_word = m_word_reset;
 		m_dont_care_mask = m_dont_care_mask_reset;
@@ -477,9 +490,16 @@
 		if(EscapeKeys(chr))
 			return;
 
+		// A decimal digit does not map to a group of bits, so 'X' marks the whole word.
+		if(m_dont_care && (chr == 'X' || chr == 'x')) {
+			SetAllDontCare();
+			e.Handled = true;
+			return;
+		}
+
 		e.Handled = CheckModifyKeys(chr);
-		// Once the text holds an 'X', only backspace passes; 'X' itself is always rejected in this
-		// box.
+		// Once the text holds an 'X', only backspace passes; an 'X' typed while don't-care is
+		// disabled is rejected.
 		if(!m_txt_dec.Text.Contains("X"))
 			e.Handled &= CheckDecInput(chr);
 	}
